Reading and deep-copying an IfcGeometricSet can lose data without a trace. A record with no attribute is read as if it held $, surplus attributes are ignored, and add-ons that cannot be resolved are left out of a deep copy. Report each of these as an error naming the set and what was lost, so users can trace incomplete models. Results, success flags and copied content must stay as they are.

The parser takes its one value with a fallback: the first entry of data if there is one, otherwise the text $. Only a failing TrySelectFromIfcString reaches Messages.Handle. The count of entries is never looked at beyond that fallback, so an empty list is indistinguishable from a record that really says $, and a second or third entry disappears. The deep copy has a similar blind spot: it turns the add-on ids into objects and filters out the nulls in the same expression, so by the time the loop body runs nobody knows that an id was dropped, or which one.

For parsing I want two separate messages ahead of the fallback, because the two cases need different facts. With no entries, the useful fact is that Elements is missing and is being read as $. With too many, it is the number found and the text being ignored. I leave success alone in both cases: the present code tolerates these records, and turning them into failures would change what an import accepts. The existing parse error also stays, since a bad first value is a different problem and may well occur together with a surplus one.

For the copy, I replace the Select and Where chain with a plain loop over the ids. Logging from inside the Where predicate would be shorter, but a side effect hidden in a filter is easy to miss, and the id is already gone there. The loop looks up each object in the same order, reports a null with the id of the set, the id of the add-on and the id of the new copy, then moves on. Objects that resolve get the same SpawnAddOnTo call with the same arguments.

Take an empty data list: today strData becomes $ and nothing mentions the missing attribute; afterwards strData is still $, but an error says that Elements is missing. For a list holding (#1,#2) and $, strData is (#1,#2) both before and after, and the new message says that 2 attributes were found and that $ is ignored. A list with exactly one entry triggers neither message. In the copy, if add-ons 7 and 8 are registered and 8 yields null, 7 is spawned as now and 8 is named in an error instead of vanishing.

I use Messages.Type.Error because it is the severity the parser already uses here. Messages.Handle is probably a plain reporting call, as the parser carries on after it, but it is worth checking that no handler aborts an import or copy on an error. Tests should pin the message for zero, one and two entries along with an unchanged success flag, and for the copy, that one unresolved add-on gives one message while the remaining add-ons still arrive. IfcGeometricCurveSet overrides SpawnDeepCopyTo itself, so the copy message here does not cover it.

@@ -61,6 +61,17 @@
         {
             string strData;
             var success = true;
+            // The set has exactly one attribute. Any other count is tolerated and leaves the success
+            // flag alone, but it is reported because data is missing or gets ignored.
+            if (data.Count == 0)
+            {
+                Messages.Handle(Messages.Type.Error, $"IfcGeometricSet {ImportIO.ToIfcString(id)} : Attribute Elements is missing, reading it as $");
+            }
+            else if (data.Count > 1)
+            {
+                string surplus = string.Join(", ", data.Skip(1));
+                Messages.Handle(Messages.Type.Error, $"IfcGeometricSet {ImportIO.ToIfcString(id)} : Expected 1 attribute but found {data.Count}, ignoring {surplus}");
+            }
             strData = 0 < data.Count ? data[0] : "$";
             // A failed parse logs the error and falls back to an empty collection tagged Null, so
             // later code never sees a null collection from this path.
@@ -139,9 +150,17 @@
                     {
                         if (addOns != null)
                         {
-                            foreach (var address in addOns.Select(id => Database.GetObject(id)).Where(x => x != null))
+                            foreach (var addOnId in addOns)
                             {
-                                address.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, unit.IfcId);
+                                var addOn = Database.GetObject(addOnId);
+                                if (addOn == null)
+                                {
+                                    // The copy goes on without this add-on, so it is no longer
+                                    // deep-equal to its source; report which one was lost.
+                                    Messages.Handle(Messages.Type.Error, $"IfcGeometricSet {ImportIO.ToIfcString(IfcId)} : Cannot resolve add-on {ImportIO.ToIfcString(addOnId)}, leaving it out of the copy {ImportIO.ToIfcString(unit.IfcId)}");
+                                    continue;
+                                }
+                                addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, unit.IfcId);
                             }
                         }
                     }
